When the server refuses a dictionary selection, or its best offer is a missing dictionary of a type the client does not download, the client gives up silently. Both outcomes should leave a log message identifying the dictionary, plus the server's code for a refusal, so that the cause can be traced.

The select ack handler returns as soon as pack.code differs from ERROR_OK, and its own comment admits that this happens silently. The missing-dictionary case right below does report type and index. The query ack has a similar hole: a download is requested only when dict_mast is of type INTRINSIC, and for any other type control simply reaches the return. In both cases the client ends up without the dictionary under discussion, and the log cannot tell this from a reply that never arrived.

I want each dead end to say what it is, in the form the handlers already use: a MyDebug.FmLog call with the message name as prefix, then type and index. The refusal also needs the code, because that is the only thing separating one refusal from another. I considered requesting a download for the other types too, or trying a different dictionary after a refusal, but both would change what goes to the server, and the type check looks deliberate. Reporting is enough, and both paths still return as they do now.

Take a select ack with type 2, index 5 and a code of 7, assuming 7 is not ERROR_OK. Today nothing is logged; afterwards the log should read "GC_SELECTDICT_ACK: select dict(type:2, index:5) refused, code:7 !", provided the protocol fields print as their plain values. An ERROR_OK ack goes on to the lookup as before. In the query ack, an INTRINSIC dict_mast still sends its download request and logs nothing new, while any other type sends nothing and now leaves one message.

The comment above the code check has to change, since it calls the refusal silent. One thing remains to be checked: whether the server fills in pack.id when it refuses. If it does not, type and index will probably show defaults, but the code is still useful. A test should pin down one message per dead end, no message for INTRINSIC, and no outgoing request in either failing case.

@@ -26,10 +26,13 @@
         public override void OnProcessSerMsg(ProtocolBase msgSend)
         {
             P_GC_SelectDict_Ack pack = (P_GC_SelectDict_Ack)msgSend;
-            // Any code other than ERROR_OK ends handling silently; a missing dictionary or a
-            // failed prepare(false) is logged with its type and index and otherwise ignored.
-            if (pack.code != (ushort)Proto_Error_Enum.ERROR_OK)
-                return;
+            // Any code other than ERROR_OK ends handling. The refusal, a missing dictionary and a
+            // failed prepare(false) are each logged with type and index and otherwise ignored;
+            // the refusal also reports the server's code.
+            if (pack.code != (ushort)Proto_Error_Enum.ERROR_OK) {
+                MyDebug.FmLog("GC_SELECTDICT_ACK: select dict(type:{0}, index:{1}) refused, code:{2} !", pack.id.type, pack.id.index, pack.code);
+                return;
+            }
             CompressDictionary dict = Singleton<DictionaryBank>.Instance.findDict(pack.id);
             if (dict == null) {
                 MyDebug.FmLog("GC_SELECTDICT_ACK: no dict(type:{0}, index:{1}) !", pack.id.type, pack.id.index);
@@ -219,6 +222,11 @@
                     pack_reply.id = dict_mast.id;
                     GameManager.NetMgr.SendNetMessage(pack_reply, false,false);
                 }
+                else {
+                    // Only INTRINSIC dictionaries are requested from the server; for any other
+                    // type handling ends here without a download or a select request.
+                    MyDebug.FmLog("GC_QUERYDICTINFO_ACK: no dict(type:{0}, index:{1}), type is not downloadable !", dict_mast.id.type, dict_mast.id.index);
+                }
                 return;
             }
             if (!dict.prepare( false)) {
